Picking through SortedRaycast only works at the mouse position and only yields the single topmost object. A touch other than the first, or any other screen point, cannot be queried. Callers that need everything under a point, such as to let the next object take a tap the top one ignores, have no way to get it. The request is to query any screen position for the topmost object, and to get every object under it as a list, topmost first, with each object listed once. Calling Raycast() with no arguments must behave exactly as it does today.

Today `Raycast()` does three jobs in one body. It converts `Input.mousePosition` to a world point with the component's camera. It fires five rays into `m_HitsBuffer`: the centre plus four offsets of `bonus_range` (26 world units) along x and y. Then it sorts the filled part of the buffer with `m_Comparer` and returns only `m_HitsBuffer[0].collider.gameObject`, or null when `m_HitsCount` is 0. The mouse position is read directly, so the screen point cannot be chosen. Everything after the first element of the sorted buffer is thrown away.

Two needs follow from that. The first is a screen position supplied by the caller. On touch devices the mouse position only mirrors one touch, and code that wants to resolve a specific touch or a synthetic point has nothing to call. The second is the full ordered result. The buffer is already sorted by layer rank, priority and sortingOrder, so handing the caller the complete order costs almost nothing extra. It lets a caller walk down the stack when the topmost object declines a tap.

The default comparer has a hidden dependency on the mouse. For two hits on the same sorting layer with equal positive priority, `SortByRenderOrder.Compare` computes `m_Camera.ScreenToWorldPoint(Input.mousePosition)` and prefers the object whose transform is nearer to it. If I only add a position parameter to the raycast, the rays would go out at the touch while the tie-break still measures from wherever the mouse last was. The two halves of one query would disagree. Recomputing a screen-to-world conversion inside every comparison is also wasteful, because the value cannot change during one `Array.Sort` call.

So I give the comparer an explicit `PointerWorldPosition` property and measure the distance from that. The raycast sets it from `rayCastPosition` just before sorting. The comparer is only reachable through the `IComparer<RaycastHit2D>` interface, because `Comparer` is public and settable. I therefore set the property only when `m_Comparer as SortByRenderOrder` is not null, and leave a custom comparer untouched. The constructor keeps its signature and still stores the camera, so `Awake` does not change.

I considered a second way: pass the screen position into the comparer's constructor, or build a new comparer per query. The constructor route does not fit, because the comparer is created once in `Awake` and may be replaced from outside before `Awake` runs. Allocating one per query would also defeat the file's evident aim of doing the whole query without allocation, which is the reason for the preallocated buffers and `RaycastNonAlloc`. A property on the existing instance keeps both properties.

For the structure, I move the ray casting and sorting into a private `CollectHits(Vector2 screenPosition)`. It returns the hit count and leaves the sorted hits in `m_HitsBuffer`. On it sit three public entry points. `Raycast()` keeps its exact signature and simply forwards `Input.mousePosition`. `Raycast(Vector2 screenPosition)` returns the first hit or null. `RaycastAll(Vector2 screenPosition, List<GameObject> results)` fills a list the caller owns and returns its count. Taking the list as a parameter keeps the no-allocation style for callers that reuse a list. Returning the count mirrors how `RaycastNonAlloc` reports its result.

`Input.mousePosition` is a `Vector3` and the new overload takes a `Vector2`. Unity converts it implicitly, and the mouse position's z is 0 anyway. `ScreenToWorldPoint` receives the `Vector2` widened back to a `Vector3` with z 0. The world point for the no-argument call is therefore the same value it is today. `SortedRaycastManager` calls `raycast.Raycast()` with no arguments, and that call keeps compiling and keeps returning the same object.

`RaycastAll` has to deal with duplicates. The five rays overlap by design. An object larger than 26 world units under the centre is typically hit by the centre ray and by one or more offset rays, and each hit is copied into `m_HitsBuffer` separately. For `Raycast` that never mattered, because only index 0 is read. For a list it would repeat the same object. I skip any `GameObject` already in `results`. Two colliders on one object also collapse into one entry, which is what a caller picking objects wants. `List.Contains` is linear, but the result holds at most a few dozen entries, so a set is not worth allocating.

Dropping duplicates after sorting is safe even though `Array.Sort` is not stable. Two hits on the same collider have the same game object, the same renderer and the same priority. When priorities are positive they also measure the same distance, so the comparer returns 0 for them. Their relative order in the buffer is therefore irrelevant, and the first occurrence sits at the object's correct rank.

Here is a concrete case. Object A, priority 5, sits at world (0, 0) with a large collider. Object B, priority 5, sits at (30, 0) on the same sorting layer. A query lands at world (28, 0) while the mouse rests at world (0, 0). The centre ray hits A and B, the +x ray at (54, 0) hits B, and the −x ray at (2, 0) hits A, so `m_HitsCount` is 4. Measured from the query point, A is 28 away and B is 2 away, so B ranks first. `Raycast(screen)` returns B and `RaycastAll` yields [B, A] with count 2. With the old tie-break reading the mouse, A would rank first at distance 0 despite the query being aimed at B.

A second case checks the unchanged path. A single object C is under the mouse, and only the centre ray hits it. `Raycast()` forwards the mouse position, `CollectHits` returns 1, and C comes back, as today. With no hits at all, `CollectHits` returns 0 before sorting. `Raycast` returns null as before, and `RaycastAll` returns 0 with an emptied list. The list is cleared first, so stale entries from an earlier call never leak through.

Some behaviour stays as it is. A hit whose object has no renderer still compares equal to everything. Its position among the results stays undefined, and `RaycastAll` reports it wherever the sort leaves it. Layer 2 and the camera's culling mask still filter every ray inside `RaycastNonAllocAdd`, which I leave alone. The buffer sizes are unchanged: five rays at most `HITS_SINGLE_BUFFER_SIZE` each still fit `HITS_BUFFER_SIZE` exactly. The comparer's `Compare` comment talks about "the pointer", so I reword it to name the position the distance is measured from.

Tests should pin down several things. `Raycast()` and `Raycast(Input.mousePosition)` must agree. An object hit by several of the five rays must appear once in `RaycastAll`. The list order must match the existing ranking: higher sorting layer first, then higher priority, then, for equal positive priority, the object nearer the queried point, and otherwise higher sortingOrder. For equal positive priorities, the nearer object must win relative to the queried point and not relative to the mouse. A custom comparer set through `Comparer` must still be used, and the pointer position must not be touched for it. A miss must give null from `Raycast` and 0 with an empty list from `RaycastAll`.

`RaycastAll` expects a non-null list from the caller, and passing null fails on `results.Clear()`. That matches how the rest of the class treats its required inputs. The buffers are shared per component, so `Raycast` and `RaycastAll` overwrite each other's hit buffer on the next call. The list filled by `RaycastAll` belongs to the caller and is independent of later queries.

@@ -40,11 +40,47 @@
 	}
 	
 	/// <summary>
-	/// Returns the topmost object under the pointer, or null when none of the five rays hits.
+	/// Returns the topmost object under the mouse pointer, or null when none of the five rays hits.
 	/// </summary>
 	public GameObject 	Raycast       ()
 	{
-		Vector2		rayCastPosition 	= (Vector2)camera.ScreenToWorldPoint(Input.mousePosition);
+		return Raycast(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Returns the topmost object under the given screen position, or null when none of the five rays hits.
+	/// </summary>
+	public GameObject 	Raycast       (Vector2 screenPosition)
+	{
+		if (CollectHits(screenPosition) == 0)
+			return null;
+		
+		return m_HitsBuffer[0].collider.gameObject;
+	}
+	
+	/// <summary>
+	/// Fills results with every distinct object under the given screen position, topmost first.
+	/// An object hit by several of the five rays is listed once. Returns the number of objects.
+	/// </summary>
+	public int 			RaycastAll    (Vector2 screenPosition, List<GameObject> results)
+	{
+		results.Clear();
+		
+		int count = CollectHits(screenPosition);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject hitObject = m_HitsBuffer[i].collider.gameObject;
+			if (!results.Contains(hitObject))
+				results.Add(hitObject);
+		}
+		
+		return results.Count;
+	}
+	
+	// casts the five rays around the screen position into m_HitsBuffer, sorts them and returns the hit count
+	int 				CollectHits   (Vector2 screenPosition)
+	{
+		Vector2		rayCastPosition 	= (Vector2)camera.ScreenToWorldPoint(screenPosition);
 		
 		// World units; the four extra rays widen the tap area where touch accuracy is low.
 		float		bonus_range		= 26.0f; // this may need to be adjusted
@@ -58,12 +94,17 @@
 		m_HitsCount += RaycastNonAllocAdd(new Vector2(rayCastPosition.x, rayCastPosition.y - bonus_range), m_HitsBuffer, m_HitsCount);
 		m_HitsCount += RaycastNonAllocAdd(new Vector2(rayCastPosition.x, rayCastPosition.y + bonus_range), m_HitsBuffer, m_HitsCount);
 		if (m_HitsCount == 0)
-			return null;
+			return 0;
+		
+		// the default comparer breaks ties by distance, so hand it the queried position
+		SortByRenderOrder byRenderOrder = m_Comparer as SortByRenderOrder;
+		if (byRenderOrder != null)
+			byRenderOrder.PointerWorldPosition = rayCastPosition;
 		
 		// sort every hit
 		Array.Sort(m_HitsBuffer, 0, m_HitsCount, m_Comparer);
 		
-		return m_HitsBuffer[0].collider.gameObject;
+		return m_HitsCount;
 	}
 	
 	// returns amount of raycast, merges the result to the total buffer. has a better performance than !alloc raycasts.
@@ -92,6 +133,9 @@
         private RaycastMonoBehavior behavior1;
         private RaycastMonoBehavior behavior2;
 
+        // world position distances are measured from; set by the owner before each sort
+        public Vector2 PointerWorldPosition { get; set; }
+
 		int[] m_LayerIdToSortOrder;
 		Camera	m_Camera;
 			
@@ -103,7 +147,7 @@
 		
 		/// <summary>
 		/// Order: higher sorting layer first, then higher priority, then, for equal positive
-		/// priority, nearer to the pointer, otherwise higher sortingOrder.
+		/// priority, nearer to PointerWorldPosition, otherwise higher sortingOrder.
 		/// </summary>
 		public int Compare(RaycastHit2D hit1, RaycastHit2D hit2)
 		{
@@ -154,7 +198,7 @@
             }
             else if (priority1 > 0 && priority1 == priority2)
             {
-                Vector2 me = m_Camera.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 me = PointerWorldPosition;
                 float dist = Vector2.Distance(object1.transform.position, me);
                 float dist2 = Vector2.Distance(object2.transform.position, me);
                 if (dist > dist2)
